The date-time range control cannot really be used when its bounds fall on different days. It offers only time fields, so a range that crosses midnight shows no day, start and end stay stuck on the days they open with, and part of the allowed range can never be selected. When the bounds span several days, users should see and choose the day for both start and end, and the selection must still stay inside the bounds with start no later than end. The control may grow taller in that case. Single-day ranges should look and behave as they do now.

The control holds two pickers, and the start picker's format is Time; the end picker is evidently meant as its twin. Each picker stores a full date and time, but a Time format puts only hours, minutes and seconds on screen. The day is carried along silently, and the user has no field in which to read it or change it.

That is harmless while both bounds share a calendar day. It stops being harmless as soon as they do not, and Initialize takes any pair of bounds whose minimum is not later than the maximum, so nothing directs callers away from that case. The platform picker edits each field on its own: going past 23 in the hour field returns to 0 on the same day and does not carry into the date. The day a picker opens with is therefore the day it keeps.

Take bounds of 10 March 22:00 and 11 March 02:00. Under the present lines the end picker gets the value 11 March 02:00 with a minimum of 10 March 22:00. The limits permit an end of 10 March 23:30, yet the user cannot enter it, because any hour typed into that field belongs to 11 March. Start has the mirrored problem: once it stands on 10 March, it never reaches 11 March 01:00. The screen also shows 22:00 next to 02:00, which reads like a reversed range.

The smallest answer would be a custom format that prints the date and the time in the same box. I decide against it. If the pickers work as up-down fields, which I believe they do, the user has to step through day, month and year one part at a time with no calendar, and the text becomes long for a column that takes half the panel. A separate date picker in the Short format keeps the calendar drop-down and leaves the time field as it is.

So each side gets a date picker above its time picker, but only when MinDateTime.Date and MaxDateTime.Date differ. I make that a small private property, SpansSeveralDays, because the layout, the event wiring and the handlers all have to ask the same question. For bounds of 08:00 and 17:00 on one day it is false: no extra control is created, the panel keeps its single row, and the two ValueChanged handlers do just the assignment they do today.

The time pickers stay the only source of truth. StartDateTime reads its value from _startDateTimePicker, and I leave that alone, so a consumer gets a complete DateTime as before. The date pickers are only a way to move that value to another day. Composing the result from two controls inside the properties would spread the state out and let a half-updated pair be read.

Moving to another day keeps the time of day where it can. MoveToDay joins the chosen date with the picker's current time and then clamps the result to that picker's MinDate and MaxDate. The clamp is necessary, because assigning a Value outside those limits throws. In the example, picking 10 March for the end first yields 10 March 02:00, which is below the minimum of 10 March 22:00, so the end becomes 10 March 22:00. From there the user can raise it to 23:30, which is precisely the selection that is impossible now.

The opposite direction works the same way. With start at 10 March 22:00 and end at 11 March 02:00, picking 11 March for start gives 11 March 22:00, which is past the maximum, so start lands on 11 March 02:00. That makes a zero-length range, but a legal one, and the user can lower the start time afterwards. The original time of day is not remembered once it has been clamped. I accept that, since restoring it later would make the field change in ways the user did not ask for.

The date pickers need limits as well, and those must be whole days. Their values sit at midnight, so a minimum of 10 March 22:00 would reject 10 March itself. I therefore use the date part of the bounds at creation, and the date part of the opposite value whenever it changes. When start moves, the end date picker's minimum follows to that day; when end moves, the start date picker's maximum follows. Because a picked day is always within those limits, the clamp can only shift the time within that day, so a date picker and its time picker never disagree about the day.

Events cannot loop either. A date picker writes to its own time picker, and that picker's handler writes only limits to the opposite side. Those limits never force a value to move, because start is already no later than end at that point. Wiring the new handlers in InitializeEvents keeps them out of the setup assignments, just like the existing two.

The layout is changed inside Initialize and not in the constructor, because the bounds are unknown until then. I reset the row styles to two auto-sized rows, so that a style set earlier for a single row does not distort the date row. I also set the tab indexes explicitly; otherwise the later controls would come last, while the natural order is start date, start time, end date, end time.

The file window creates this control through the parameterless constructor, so it keeps compiling and sees no difference until bounds are supplied. For a range over several days the panel becomes one row taller. Whether that window leaves enough room for the extra row still has to be checked in its layout; the panel probably pushes its neighbours down if they are auto-sized.

A test should pin down four things: bounds on one day give two child controls, while bounds on two days give four; moving the end date in the midnight example gives 10 March 22:00; moving the start date gives 11 March 02:00; and after each move the opposite pickers carry the matching limits. Two bounds less than a day apart but on either side of midnight are the case to include, since a check based on elapsed time instead of calendar days would miss it.

@@ -4,6 +4,8 @@
  * wires the pickers so that each change narrows the other's limit, which keeps start no later than
  * end. Until Initialize runs, through the two-argument constructor or a direct call, the pickers
  * are neither bounded nor linked.
+ * When the bounds lie on different days, Initialize also puts a date picker above each time
+ * picker, because a time picker alone cannot leave the day it starts with.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,19 @@
         private bool _isInitialized;
         private DateTimePicker _startDateTimePicker;
         private DateTimePicker _endDateTimePicker;
+        // The date pickers exist only when the bounds lie on different days, otherwise they are null.
+        private DateTimePicker _startDatePicker;
+        private DateTimePicker _endDatePicker;
 
         public DateTime EndDateTime => _endDateTimePicker.Value;
         public DateTime MinDateTime { get; private set; }
         public DateTime MaxDateTime { get; private set; }
         public DateTime StartDateTime => _startDateTimePicker.Value;
+
+        /// <summary>
+        /// Compares calendar days, not elapsed time: 22:00 to 02:00 spans two days.
+        /// </summary>
+        private bool SpansSeveralDays => MinDateTime.Date != MaxDateTime.Date;
 
         public DateTimeRange() => InitializeComponent();
 
@@ -56,6 +66,12 @@
         {
             _startDateTimePicker.ValueChanged += StartDateTimePickerOnValueChanged;
             _endDateTimePicker.ValueChanged += EndDateTimePickerOnValueChanged;
+
+            if (SpansSeveralDays)
+            {
+                _startDatePicker.ValueChanged += StartDatePickerOnValueChanged;
+                _endDatePicker.ValueChanged += EndDatePickerOnValueChanged;
+            }
         }
 
         private void InitializeUI()
@@ -71,17 +87,90 @@
                 = _endDateTimePicker.MaxDate
                 = MaxDateTime;
             _endDateTimePicker.MinDate = MinDateTime;
+
+            if (SpansSeveralDays)
+                InitializeDatePickers();
+        }
+
+        private void InitializeDatePickers()
+        {
+            _startDatePicker = CreateDatePicker("_startDatePicker", MinDateTime.Date);
+            _endDatePicker = CreateDatePicker("_endDatePicker", MaxDateTime.Date);
+
+            this.SuspendLayout();
+
+            RowCount = 2;
+            RowStyles.Clear();
+            RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            SetRow(_startDateTimePicker, 1);
+            SetRow(_endDateTimePicker, 1);
+            Controls.Add(_startDatePicker, 0, 0);
+            Controls.Add(_endDatePicker, 1, 0);
+
+            _startDatePicker.TabIndex = 0;
+            _startDateTimePicker.TabIndex = 1;
+            _endDatePicker.TabIndex = 2;
+            _endDateTimePicker.TabIndex = 3;
+
+            this.ResumeLayout(true);
+        }
+
+        private DateTimePicker CreateDatePicker(string name, DateTime day)
+        {
+            // The limits are whole days: a time part in MinDate would reject the first day.
+            return new DateTimePicker
+            {
+                Dock = DockStyle.Fill,
+                Format = DateTimePickerFormat.Short,
+                Name = name,
+                MinDate = MinDateTime.Date,
+                MaxDate = MaxDateTime.Date,
+                Value = day
+            };
         }
 
         /// <summary>
         /// When end moves, start's maximum follows it, so start cannot pass end.
         /// </summary>
-        private void EndDateTimePickerOnValueChanged(object sender, EventArgs e) => _startDateTimePicker.MaxDate = _endDateTimePicker.Value;
+        private void EndDateTimePickerOnValueChanged(object sender, EventArgs e)
+        {
+            _startDateTimePicker.MaxDate = _endDateTimePicker.Value;
+            if (SpansSeveralDays)
+                _startDatePicker.MaxDate = _endDateTimePicker.Value.Date;
+        }
+
         /// <summary>
         /// This mirrors the end handler: end's minimum tracks start, for example start 10:00 stops
         /// end from going below 10:00.
         /// </summary>
-        private void StartDateTimePickerOnValueChanged(object sender, EventArgs e) => _endDateTimePicker.MinDate = _startDateTimePicker.Value;
+        private void StartDateTimePickerOnValueChanged(object sender, EventArgs e)
+        {
+            _endDateTimePicker.MinDate = _startDateTimePicker.Value;
+            if (SpansSeveralDays)
+                _endDatePicker.MinDate = _startDateTimePicker.Value.Date;
+        }
+
+        private void EndDatePickerOnValueChanged(object sender, EventArgs e) => MoveToDay(_endDateTimePicker, _endDatePicker.Value);
+
+        private void StartDatePickerOnValueChanged(object sender, EventArgs e) => MoveToDay(_startDateTimePicker, _startDatePicker.Value);
+
+        /// <summary>
+        /// Moves the picker to another day and keeps its time of day, unless that would break the
+        /// picker's limits; then the nearest limit is taken.
+        /// </summary>
+        private static void MoveToDay(DateTimePicker picker, DateTime day)
+        {
+            DateTime value = day.Date + picker.Value.TimeOfDay;
+
+            if (value < picker.MinDate)
+                value = picker.MinDate;
+            else if (value > picker.MaxDate)
+                value = picker.MaxDate;
+
+            picker.Value = value;
+        }
 
         private void InitializeComponent()
         {
@@ -89,6 +178,8 @@
 
             _startDateTimePicker = new DateTimePicker();
             _endDateTimePicker = new DateTimePicker();
+
+            // These edit only the time of day; the day is chosen in the date pickers, if there are any.
 
             _startDateTimePicker.Dock = DockStyle.Fill;
             _startDateTimePicker.Format = DateTimePickerFormat.Time;
@@ -105,6 +196,7 @@
             ColumnCount = 2;
             DoubleBuffered = true;
             Name = "_dateTimeRange";
+            // Initialize adds a second row when the bounds lie on different days.
             RowCount = 1;
 
             ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
